Loading a save drops any technology whose name the game does not recognise: it is logged and skipped, and the next save leaves it out. A colony opened once where a tech is unavailable loses that tech for good, even if the tech is available again later. Unrecognised entries should survive a load and save cycle in the existing save layout, without counting as acquired and without a name being written twice. The error should still be logged. Other code should also be able to ask how many entries are currently unrecognised, separately from the acquired count.

The loading loop reads each child of the node as a name and asks TechList for the matching Tech. When the lookup gives null, it logs "Invalid tech name: " plus the name and continues. From then on the name exists only in the log. Saving walks mAcquiredTechs and writes one "tech" element per instance, so a name that never became an instance cannot be written. Neither half is wrong alone, but together they turn a temporary lookup failure into permanent loss.

Take a save holding three entries, which I will call TechA, TechGone and TechB, where TechGone is not known to TechList. Under the present lines, loading into a fresh manager logs one error and leaves two techs in the set, and the following save writes two elements, TechA and TechB. If TechGone later becomes known again, the file no longer mentions it. The player has lost a tech merely by opening and saving the colony, and the only trace is a log line.

The cause is that the set can hold only resolved Tech objects, so there is nowhere to put a name without an instance. I want a second collection, mUnresolvedTechNames, holding those strings. After the change the same save still gives two acquired techs and one error, plus one remembered name. The next save writes three elements: the two resolved ones, then TechGone. When it resolves again on a later load, it simply joins the acquired techs.

I considered making a placeholder Tech to stand for an unknown name, so that one set would do. That is worse. Saving uses the class name of the instance, so a placeholder would be written under its own class name unless saving treated it specially, and it would also inflate getAcquiredCount. Keeping names apart from techs means that "acquired" keeps meaning a real Tech the game can use. ModuleType asks isAcquired about its extra size tech, and that kind of question should not be answered by an entry the game cannot interpret.

The stored layout has to stay as it is. The unresolved names go out through the same serializeString call with the same "tech" element name, so the reader needs no new case and an earlier build reading the file meets only entries of a shape it already handles. The one visible difference is position: TechGone sat between the other two and now comes last. Since loading puts resolved entries in a set and treats each child independently, that position carries no meaning for loading. I use a List rather than a second HashSet so that the remembered names keep the order they were read in.

Loading adds to whatever is already in the set and does not clear it first. I keep that, and I let the remembered names follow the same rule, because clearing one collection and not the other would leave the manager in a mixed state after a second load. The consequence is that loading the same node twice into one instance meets TechGone twice, so a name is stored only if it is not there already. Whether the manager instance lives on between colonies is decided elsewhere and still has to be checked, but the names are then no more and no less persistent than the acquired techs beside them.

A name could also be unresolved at one moment and owned at the next, for instance if a tech becomes known after a first load, or if acquire is handed an instance whose class name matches a remembered one. Without care the next save would then contain that name twice, once from each collection. So both acquire and loading go through one small helper that adds the tech to the set and removes its class name from the remembered names. Challenge calls acquire with a tech, and that call keeps its form; the comment about the callback firing for a tech already in the set still holds.

Blank entries need a decision. Every child is read as a name, whatever its element is called, so an odd node may yield an empty or null string. Such an entry identifies no tech and could never resolve later, so I leave it out of the remembered names. It still reaches the log when the lookup gives null, just as it does now, and is then forgotten.

Other code gets a separate count of unresolved entries next to getAcquiredCount, which goes on returning the size of the set. That lets a screen tell the player that some techs could not be recognised without the acquired number being distorted. The header comment also needs mending, since it says unknown names are skipped, and so does the comment in the loading loop, which speaks only of the existing set.

A test should pin the round trip first: load a known and an unknown name, check an acquired count of one and an unresolved count of one, save, and expect both names under "tech" elements. Loading the same node twice should still give one element per name. A blank entry should leave the unresolved count at zero. Finally, acquiring a tech whose class name is among the remembered ones should bring that count down by one, and the following save should hold the name once.

@@ -1,9 +1,10 @@
 /*
  * Tracks which technologies the colony has acquired, as a set of Tech instances. acquire adds a
  * tech and notifies the callback supplied by init. Saves store each tech's class name, and loading
- * resolves those names through TechList, logging and skipping unknown ones. Queries report whether
- * a tech is acquired, whether a specialization's required tech is owned, and how many techs are
- * acquired.
+ * resolves those names through TechList. Names that do not resolve are logged and kept apart from
+ * the acquired techs, so that the next save writes them back instead of losing them. Queries report
+ * whether a tech is acquired, whether a specialization's required tech is owned, how many techs are
+ * acquired, and how many saved names are unresolved.
  */
 using System.Collections.Generic;
 
@@ -19,13 +20,17 @@
 
         HashSet<Tech> mAcquiredTechs = new HashSet<Tech>();
 
+        // Names read from a save that TechList does not know, in the order they were read. They do
+        // not count as acquired, and are held only so that serialize can write them back.
+        List<string> mUnresolvedTechNames = new List<string>();
+
         public TechManager()
         {
         }
 
         public void acquire(Tech tech)
         {
-            mAcquiredTechs.Add(tech);
+            addAcquired(tech);
 
             // init must run first, or the callback is null. The callback fires even when the tech
             // was already in the set.
@@ -40,6 +45,12 @@
             {
                 Serialization.serializeString(node, "tech", tech.GetType().Name);
             }
+
+            // Written exactly like the resolved ones, so a later load can try to resolve them again.
+            foreach (string techName in mUnresolvedTechNames)
+            {
+                Serialization.serializeString(node, "tech", techName);
+            }
         }
 
         public void deserialize(XmlNode node)
@@ -47,7 +58,8 @@
             if (node != null)
             {
                 // Every child is read as a tech name, whatever its element name. Entries are added
-                // to the existing set, which is not cleared first.
+                // to the existing techs or, if unknown, to the existing unresolved names. Neither
+                // collection is cleared first.
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     string techName = Serialization.deserializeString(child);
@@ -55,9 +67,10 @@
                     if (tech == null)
                     {
                         Debug.LogError("Invalid tech name: " + techName);
+                        addUnresolved(techName);
                         continue;
                     }
-                    mAcquiredTechs.Add(tech);
+                    addAcquired(tech);
                 }
             }
         }
@@ -90,5 +103,31 @@
         {
             return mAcquiredTechs.Count;
         }
+
+        /// <summary>
+        /// Number of saved tech names that could not be resolved. They are not part of the
+        /// acquired count.
+        /// </summary>
+        public int getUnresolvedCount()
+        {
+            return mUnresolvedTechNames.Count;
+        }
+
+        void addAcquired(Tech tech)
+        {
+            mAcquiredTechs.Add(tech);
+
+            // The tech is saved from the acquired set now, so its name must not be saved twice.
+            mUnresolvedTechNames.Remove(tech.GetType().Name);
+        }
+
+        void addUnresolved(string techName)
+        {
+            // A blank entry identifies no tech, so there is nothing to keep.
+            if (!string.IsNullOrEmpty(techName) && !mUnresolvedTechNames.Contains(techName))
+            {
+                mUnresolvedTechNames.Add(techName);
+            }
+        }
     }
 }
